Customer search only fetches one page per call. Anyone who needs several pages has to write their own loop, work out each page number and pass the created-at range and member filter again every time. A filter forgotten on one of those calls silently mixes in unrelated customers.

Callers should be able to ask for a given number of consecutive pages from a starting page, with the same filters applied to every page. Each page should be requested only when the caller reaches it, so stopping early saves the remaining requests. The existing single-page search must keep sending exactly what it sends today.

Search builds one parameter dictionary, posts it once to youzan.scrm.customer.search and returns one CustomerListResult. Nothing in it knows about a following page: page_no and page_size come straight from the PageInfo it is handed. A caller who wants a range of pages has to own the loop, and the pulling utility already does something like this, calling Search once with its own page and again with a PageInfo built from a computed index and a size of 50, repeating all three filters both times.

That repetition is the weak point. The filters are optional arguments defaulting to null, and a null filter is simply left out of the request. So a forgotten is_member on a later call neither fails to compile nor raises anything here; it just posts a wider search. The cure is to state the filters once for the whole run, which means the multi-page operation belongs next to Search rather than in each caller.

I want a method that takes the starting page, a page count and the same three filters, and yields one CustomerListResult per page. An iterator suits this better than a filled list. Each page costs a request, and a caller may learn from a result that there is no point in going on. With yield return, breaking out of the foreach means the remaining pages are never posted. I return whole results instead of flattening them into customers, because the caller then keeps everything the reply carries and I need no assumption about how CustomerListResult is laid out inside.

The page count is the caller's to give. Stopping automatically would need a total or an empty-page test on the result, and that depends on fields I would have to check first. A caller can pass a generous count and break when a page tells it to, so the simpler contract loses little. A count of zero or less gives an empty sequence and no request, which follows naturally from the loop condition.

Both methods must agree on how filters become parameters, so I move the three null checks into one private helper that returns a new dictionary. Search then adds its paging keys as before. The alternative of calling Search repeatedly would mean either changing the caller's PageInfo, an unpleasant side effect, or constructing new ones; adding page_no and page_size directly to the dictionary avoids both. I also build a fresh dictionary for each page instead of overwriting page_no in a shared one, because the posting code may add entries of its own and I would rather not depend on it leaving its argument alone.

Take a starting page with PageIndex 1 and PageSize 50, created_at_start 1000, is_member 1, and three pages wanted. Today that is three separate Search calls, each repeating 1000 and 1. With the new method, one call yields three results, from requests with page_no 1, 2 and 3, each carrying page_size 50, created_at_start 1000 and is_member 1, and none carrying created_at_end. If the caller breaks after the second result, only pages 1 and 2 are posted. By contrast, Search with a null pageInfo and no filters posts an empty dictionary today and still does afterwards, with the same key order whenever values are present.

Laziness has consequences worth knowing. Nothing is sent until enumeration begins, and enumerating the sequence twice sends the requests twice. The starting page is required, unlike in Search, where null means no paging keys; consecutive pages have no meaning without a start. A null there therefore fails on the first step of the enumeration, not at the call itself, provided the count is positive. The doc comment should say that requests happen during enumeration, and the file's opening comment should mention the new behaviour too.

A test should pin down the posted parameters: consecutive page numbers from the starting index, an unchanged page size, and identical filters on every page. It should also confirm that stopping early stops the posting, that a zero count posts nothing, and that Search sends the same dictionary as before with and without a PageInfo. The existing callers compile untouched, since the signature of Search does not move.

@@ -1,7 +1,8 @@
 /*
  * Searches, reads and creates customers by filling a parameter dictionary and posting it through
  * CommonSendApi. The search and read calls pass the extra argument "3.1.0", which Create omits,
- * and every reply is parsed with ToResult.
+ * and every reply is parsed with ToResult. SearchPages repeats the search over consecutive pages
+ * with the same filters, sending one request per page as the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,8 @@
         /// </summary>
         public static CustomerListResult Search(string token, PageInfo pageInfo, Int64 ? created_at_start = null, Int64? created_at_end = null, int? is_member = null)
         {
-            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
-            // Each filter is sent only when it has a value, so calling with all defaults posts an
-            // empty dictionary; a null pageInfo likewise drops page_no and page_size.
-            if (created_at_start != null)
-                paramValues.Add("created_at_start", created_at_start.Value);
-            if (created_at_end != null)
-                paramValues.Add("created_at_end", created_at_end.Value);
-            if (is_member != null)
-                paramValues.Add("is_member", is_member.Value);
+            Dictionary<String, Object> paramValues = BuildSearchFilter(created_at_start, created_at_end, is_member);
+            // A null pageInfo drops page_no and page_size, so only the filters are posted.
             if (pageInfo != null)
             {
                 paramValues.Add("page_no", pageInfo.PageIndex);
@@ -34,6 +28,24 @@
             }
             string json = CommonSendApi.Post(token, "youzan.scrm.customer.search", paramValues, "3.1.0");
             return json.ToResult<CustomerListResult>();
+        }
+
+        /// <summary>
+        /// 连续多页客户列表（枚举到某一页时才发送该页的请求）
+        /// </summary>
+        /// <param name="firstPage">起始页，不能为空</param>
+        /// <param name="pageCount">最多读取的页数</param>
+        public static IEnumerable<CustomerListResult> SearchPages(string token, PageInfo firstPage, int pageCount, Int64? created_at_start = null, Int64? created_at_end = null, int? is_member = null)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Every page gets its own dictionary, so no request depends on what an earlier one left.
+                Dictionary<String, Object> paramValues = BuildSearchFilter(created_at_start, created_at_end, is_member);
+                paramValues.Add("page_no", firstPage.PageIndex + i);
+                paramValues.Add("page_size", firstPage.PageSize);
+                string json = CommonSendApi.Post(token, "youzan.scrm.customer.search", paramValues, "3.1.0");
+                yield return json.ToResult<CustomerListResult>();
+            }
         }
         /// <summary>
         /// 查询客户信息
@@ -63,5 +75,18 @@
             return json.ToResult<AccountEntity>();
         }
 
+        private static Dictionary<String, Object> BuildSearchFilter(Int64? created_at_start, Int64? created_at_end, int? is_member)
+        {
+            Dictionary<String, Object> paramValues = new Dictionary<string, object>();
+            // Each filter is sent only when it has a value, so all nulls give an empty dictionary.
+            if (created_at_start != null)
+                paramValues.Add("created_at_start", created_at_start.Value);
+            if (created_at_end != null)
+                paramValues.Add("created_at_end", created_at_end.Value);
+            if (is_member != null)
+                paramValues.Add("is_member", is_member.Value);
+            return paramValues;
+        }
+
     }
 }
